The point coordinate window only accepts absolute coordinates. Moving a point by a known distance, say 2.5 along X, means adding it by hand to a long number and typing the sum, which is slow and easy to get wrong.

Let either box also take an offset from the current point, written with a leading @, such as @2.5 or @-1. After OK, X and Y hold the resulting coordinates and a box that held an offset shows its result. A tooltip on both boxes should explain the notation. Plain numbers, signed ones included, keep their present meaning, and unreadable input still gets the existing message.

The OK handler reads each box with double.TryParse on the trimmed text and stores the two results in X and Y. Whatever is typed is therefore always an absolute coordinate. The form already holds the point it was given, though, because the caller fills X and Y before showing values and reads the same two fields back into its own point. So the base for a relative move is already here, and the only missing part is a way for the user to say that a number is a distance and not a position.

The notation has to be something that is not a valid number today. A leading plus or minus would be the most natural sign for an offset, but double.TryParse already accepts both: +2.5 is the coordinate 2.5, and -1 is a legitimate negative coordinate. Reusing them would silently change what existing input means. A leading @ fails to parse at present, so giving it a meaning takes nothing away, and it is familiar from drafting programs as the mark for relative input. A checkbox that switches the whole form to offsets is another possibility, but it adds a mode that can be left on by mistake and prevents mixing an offset in one box with an absolute value in the other.

Take X = 500123.45 and Y = 3412345.67, with @2.5 typed in the X box and the Y box still reading 3412345.67. Under the present lines, double.TryParse gets "@2.5", returns false, and the user sees 坐标必须是数字！ while the form stays open. Under the new lines the mark is removed, 2.5 is parsed and added to the old X, and X becomes 500125.95, while Y is read as the plain number it is. With +2.5 in the X box instead, both versions give X = 2.5.

The order of reading and storing matters. Both boxes are read into the locals x and y against the old fields, and X and Y are assigned only once both have succeeded. If X holds @2.5 and Y holds a typing error, the message appears and X has not moved, so correcting Y and pressing OK again applies the offset once and not twice. The existing structure already gives this, provided the addition happens in the local value and never in the field.

A subtler repetition comes from the form being hidden rather than closed. If @2.5 stayed in the box after a successful OK and the form were shown again without its boxes being refilled, the next OK would shift the point a second time. The caller does use changeValue, but I do not want correctness to depend on every showing going through it. So once X and Y are stored, a box that held an offset is rewritten with the resulting coordinate, before SelectMessage is raised. I use the "0.00" format there, matching the two decimals to which the caller already rounds the point. A box with a plain number is left exactly as typed.

The malformed cases should fall out of the parser without special handling. A lone @ leaves an empty string, which double.TryParse rejects, and @@5 leaves @5, which it rejects as well. A space after the mark is harmless because the default number style allows leading white space. The number after the mark still follows the current culture, so the decimal separator rule is the same for offsets and coordinates, and the comment about it should move to where the parsing now happens. The message text can stay as it is, since what follows the mark must still be a number.

Users also need a way to discover the notation. A visible hint line would mean moving the buttons and enlarging a deliberately small window, so a tooltip on both edit boxes is the lighter choice. The comment at the top should mention offsets too, since it describes what the boxes accept.

Tests should pin down a positive and a negative offset, an offset in one box beside an absolute value in the other, and +2.5 remaining absolute. They should also check that a failure in Y leaves X untouched even when X held a valid offset, that a lone @ is refused, and that pressing OK twice after one offset moves the point only once. Comparisons of the sums need a small tolerance, because the addition is done in double.

@@ -3,6 +3,7 @@
  * The caller writes the public X and Y fields and calls changeValue to fill the boxes. On OK the
  * form parses both boxes back into X and Y, raises SelectMessage so a handler can read them, and
  * hides itself. Both buttons only hide the form, so one instance can be shown again and again.
+ * A box may also hold an offset from the current X or Y, written with a leading @ (@2.5, @-1).
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
         private SimpleButton simpleButton_OK;
         private SimpleButton simpleButton_Cancel;
 
+        // Marks a box as an offset. A leading + or - cannot serve: both are part of a plain number.
+        private const string OffsetMark = "@";
+
         public frmCoordinate()
         {
             LabelControl labelX = new LabelControl();
@@ -47,6 +51,8 @@
             textEdit_Y.Name = "textEdit_Y";
             textEdit_Y.Location = new System.Drawing.Point(60, 42);
             textEdit_Y.Size = new System.Drawing.Size(130, 21);
+            textEdit_X.ToolTip = "输入坐标，或以 @ 开头输入相对当前点的偏移，如 @2.5、@-1";
+            textEdit_Y.ToolTip = textEdit_X.ToolTip;
             simpleButton_OK = new SimpleButton();
             simpleButton_OK.Name = "simpleButton_OK";
             simpleButton_OK.Text = "确定(&O)";
@@ -84,20 +90,45 @@
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
             double x, y;
-            // double.TryParse uses the current culture, so the decimal separator must match the
-            // system settings; if either box fails, X and Y keep their old values and the form
-            // stays open.
-            if (!double.TryParse(textEdit_X.Text.Trim(), out x) || !double.TryParse(textEdit_Y.Text.Trim(), out y))
+            // Offsets are added to the old X and Y; if either box fails, both fields keep their
+            // old values and the form stays open.
+            if (!TryReadBox(textEdit_X, X, out x) || !TryReadBox(textEdit_Y, Y, out y))
             {
                 XtraMessageBox.Show("坐标必须是数字！", "提示");
                 return;
             }
             X = x;
             Y = y;
+            // The form is reused, so an offset left in a box could be applied a second time.
+            if (IsOffset(textEdit_X))
+                textEdit_X.Text = X.ToString("0.00");
+            if (IsOffset(textEdit_Y))
+                textEdit_Y.Text = Y.ToString("0.00");
             // With no handler attached, the point is only stored and the form hides.
             if (SelectMessage != null)
                 SelectMessage();
             this.Hide();
+        }
+
+        private static bool IsOffset(TextEdit box)
+        {
+            return box.Text.Trim().StartsWith(OffsetMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>读取编辑框：普通数字为坐标，以 @ 开头为相对 current 的偏移</summary>
+        private static bool TryReadBox(TextEdit box, double current, out double value)
+        {
+            string text = box.Text.Trim();
+            bool offset = IsOffset(box);
+            if (offset)
+                text = text.Substring(OffsetMark.Length);
+            // double.TryParse uses the current culture, so the decimal separator must match the
+            // system settings.
+            if (!double.TryParse(text, out value))
+                return false;
+            if (offset)
+                value += current;
+            return true;
         }
 
         private void simpleButton_Cancel_Click(object sender, EventArgs e)
